Code set A exists largely for its control characters, and the symbol table carries entries for them, but the only way to get one into a barcode is to put the raw character into `Text`. Text that comes from a form, a settings file or XML often cannot hold those characters, and reading them back shows nothing useful. Provide a `NotatedText` property that reads and writes the same text with control characters spelled by their usual ASCII names in braces, such as `{CR}`. Malformed or unknown names should be rejected clearly, and `Text` should keep working exactly as it does today.

The string constructor does one thing after chaining to the parameterless one: it assigns its argument to `Text` unchanged. There is no step at which a written name could become a control character. A caller who wants STX in a symbol has to have the character U+0002 in the string already, and nothing in the class offers another way in.

In C# source that is easy, because an escape sequence does the job. It is much harder when the content is data. A person filling in a form cannot comfortably type U+0002, and XML 1.0 forbids most of the characters below U+0020 outright. The gap matters here because `Initialize` gives these characters real entries: `'\0'` has 64, `'\u0001'` has 65, `'\u0002'` has 66 and `'\u0003'` has 67. The table supports them, but the route to them is awkward.

Take the input `{STX}12{ETX}`. Under the present lines the constructor stores it as twelve literal characters, braces included, and nobody turns the names into anything. With the new property, assigning the same string makes `Text` four characters long: U+0002, `1`, `2`, U+0003. The first and last of those are the ones that the table maps to 66 and 67. Reading `NotatedText` then gives `{STX}12{ETX}` again, assuming the base `Text` hands back what it was given, which it probably does.

The delimiter needs some thought, since the notation must not steal characters that people legitimately print. Angle brackets, square brackets, a backslash or a caret would all be natural choices, but each of them is an ordinary character in code set A, so I would then need an escape rule for the literal form. Braces lie above the underscore in ASCII, outside the range this code set covers, and neither has a table entry. A brace in the notation can therefore only mean a name, and no escape is required. I record that reason next to the two constants, because otherwise someone may later wonder why there is no way to write a literal brace.

I do not want to interpret braces inside `Text` itself. That would change what an existing assignment means, and any code that compares `Text` with what it stored would see a different string. A separate property makes the notation a choice the caller states. It also suits both constructors: an instance built with no argument can be given its content through `NotatedText`, and one built from a raw string can be read back through it.

A property is also better than another constructor with a flag. The flag would cover only creation and would say nothing about reading, and showing control characters legibly is half of the need. With a getter and a setter over the same stored value, there is no second copy of the text to keep in step. `Text` remains the single source, and whatever the base class does on assignment still happens, because the setter goes through `this.Text` just as the constructor does.

For the names I use the standard ASCII abbreviations from NUL to US, held in an array in which the index is the character code. This makes both directions simple: formatting indexes the array with the character, and parsing returns the index where the name was found. The correctness of the whole feature rests on the order of that array, so I add a comment in `Initialize` stating that the control characters take 64 to 95 in the same order. The first entries show the pattern, with the code plus 64 giving each value.

Names compare without regard to case, using an ordinal comparison. These strings are typed by hand, so `{cr}` and `{CR}` should mean the same thing, and an ordinal rule avoids results that depend on the current culture, which matters for names containing the letter I such as `SI`. The getter always writes upper case, so a lower-case spelling comes back normalised. A linear search over thirty-two short names is sufficient, and a second dictionary would only be another thing to keep aligned.

Malformed input should fail rather than be passed through. If `{XX}1` were left as it is, the literal braces would travel on and cause a less helpful failure later, or none that points at the cause. I raise `PdfBarcodeException` with a message that gives the name and the zero-based position of its opening brace, so that input reports `XX` at position 0. A missing closing brace, as in `12{CR`, reports position 2, and a stray closing brace, as in `A}`, reports position 1.

Some odd shapes fall out of the same rules. `{}` yields an empty name, which matches nothing and is reported as unknown. `{C{CR}` runs from the first opening brace to the first closing one, so the name is `C{CR`, which is unknown as well. Adjacent names such as `{CR}{LF}` need no separator, since parsing resumes directly after each closing brace. The order of evaluation in the setter is useful too: the conversion finishes before `Text` is assigned, so a rejected value leaves the previous text untouched.

Null deserves a deliberate answer. Both conversions return null for null, so assigning null through the new property passes null to `Text`, and the base class decides what that means, as it does for a direct assignment. An empty string converts to an empty string. I prefer this to inventing a rule that `Text` does not have.

One asymmetry remains. If someone puts literal braces into `Text` directly, the getter copies them as they are, so a raw `{CR}` in `Text` looks the same as a carriage return in the notation. I accept that, because such a string holds characters this code set has no entry for and so is not valid content in the first place. Making the getter throw would be worse, since a property read for display should not fail. The getter's documentation can promise a faithful round trip only for text the symbology can encode.

The notation does not loosen or alter validation. The pattern in `ValidatorExpression` is used as it stands, and a control character that arrives through a name is the same character as one placed in `Text` by hand, so both meet the same treatment. Whether that pattern accepts every control character still has to be checked, as does how the drawing code shows them under the bars. Neither question is new, and neither is something the conversion should work around. The two class-level comments do need attention, because the summary says the class only fills in base members and overrides hooks, which is no longer the whole of it.

Tests should pin the mapping first: for every code from 0 to 31, setting `Text` to that character and reading `NotatedText`, then assigning the result to a fresh instance, should return the same character. A few fixed spellings, such as `{NUL}`, `{HT}`, `{ESC}` and `{US}`, should be asserted against literal codes so that a shifted array cannot pass by being consistently wrong. Beyond that I want plain text like `MA13051214` unchanged in both directions, a lower-case name accepted, each of the three malformed forms raising `PdfBarcodeException`, and `Text` keeping its earlier value after such a failure.

@@ -4,21 +4,38 @@
  * with one CodeEntry per supported character. Validate checks input against that expression.
  * CalculateCheckDigit walks the text through the same table to get a weighted sum reduced modulo
  * 103. GetCharByValue turns that remainder back into a character by scanning the table.
+ * NotatedText is a second view of Text in which control characters are spelled as names in
+ * braces, such as {CR}; it stores nothing of its own.
  * BarcodeSymbols is the shared state that both checks read, so Initialize must have run before
  * either is used.
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Text.RegularExpressions;
 using LanvoDex.Actions;
 
 namespace LanvoDex.Barcode {
 	/// <summary>
 	/// The base class supplies Text, ExtendedText, EnableCheckDigit, StartSymbol, StopSymbol,
-	/// ValidatorExpression and BarcodeSymbols. This class only fills them in and overrides the
-	/// check-digit and validation hooks.
+	/// ValidatorExpression and BarcodeSymbols. This class fills them in, overrides the
+	/// check-digit and validation hooks, and adds NotatedText for writing control characters
+	/// by name.
 	/// </summary>
 	public class PdfCode128ABarcode : PdfUnidimensionalBarcode {
+		// Neither brace has an entry in the symbol table, so in notated text a brace can only
+		// delimit a name and no escape for a literal brace is needed.
+		private const char NameStart = '{';
+		private const char NameEnd = '}';
+
+		// The ASCII names of the control characters. The index of a name is its character code.
+		private static readonly string[] ControlNames = new string[] {
+			"NUL", "SOH", "STX", "ETX", "EOT", "ENQ", "ACK", "BEL",
+			"BS", "HT", "LF", "VT", "FF", "CR", "SO", "SI",
+			"DLE", "DC1", "DC2", "DC3", "DC4", "NAK", "SYN", "ETB",
+			"CAN", "EM", "SUB", "ESC", "FS", "GS", "RS", "US"
+		};
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PdfCode128ABarcode" /> class.
 		/// </summary>
@@ -80,6 +97,35 @@
 		}
 
 		/// <summary>
+		/// Gets or sets Text with control characters spelled as ASCII names in braces, for
+		/// example {STX}, {CR} or {GS}. All other characters stand for themselves. Names are
+		/// accepted in any case and are always returned in upper case.
+		/// </summary>
+		/// <remarks>
+		/// Text that this symbology can encode survives a round trip through this property.
+		/// </remarks>
+		/// <exception cref="PdfBarcodeException">
+		/// The assigned value has an unknown name or an unmatched brace. Text is then unchanged.
+		/// </exception>
+		/// <example>
+		/// <code>
+		/// LanvoDex.Barcode.PdfCode128ABarcode codeABar = new LanvoDex.Barcode.PdfCode128ABarcode();
+		/// //Same as codeABar.Text = "\u0002MA13051214\r"
+		/// codeABar.NotatedText = "{STX}MA13051214{CR}";
+		/// </code>
+		/// </example>
+		public string NotatedText {
+			get {
+				return FormatNotation(this.Text);
+			}
+			set {
+				// The conversion completes before the assignment, so a rejected value leaves
+				// the previous Text in place.
+				this.Text = ParseNotation(value);
+			}
+		}
+
+		/// <summary>
 		/// Calculates the check digit.
 		/// </summary>
 		protected internal override char[] CalculateCheckDigit() {
@@ -138,6 +184,58 @@
 		}
 
 		/// <summary>
+		/// Replaces every name in braces with the control character it stands for. Positions in
+		/// the exception messages are zero-based.
+		/// </summary>
+		private static string ParseNotation(string notation) {
+			if (notation == null) {
+				return null;
+			}
+
+			StringBuilder result = new StringBuilder(notation.Length);
+			int position = 0;
+			while (position < notation.Length) {
+				char current = notation[position];
+				if (current == NameEnd) {
+					throw new PdfBarcodeException("Unexpected '}' at position " + position + ".");
+				}
+				if (current != NameStart) {
+					result.Append(current);
+					position++;
+					continue;
+				}
+
+				int end = notation.IndexOf(NameEnd, position);
+				if (end < 0) {
+					throw new PdfBarcodeException("Missing '}' for the '{' at position " + position + ".");
+				}
+				string name = notation.Substring(position + 1, end - position - 1);
+				result.Append(GetControlCharacter(name, position));
+				position = end + 1;
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Replaces every control character with its name in braces and copies the rest as is.
+		/// </summary>
+		private static string FormatNotation(string text) {
+			if (text == null) {
+				return null;
+			}
+
+			StringBuilder result = new StringBuilder(text.Length);
+			foreach (char current in text) {
+				if (current < ControlNames.Length) {
+					result.Append(NameStart).Append(ControlNames[current]).Append(NameEnd);
+				} else {
+					result.Append(current);
+				}
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
 		/// Calling this again reassigns the same keys, since indexer assignment overwrites rather
 		/// than duplicates, so the table ends up with the same entries.
 		/// </summary>
@@ -149,6 +247,8 @@
 			// The validator pattern comes from PdfNamedAction.DecryptString at run time, and
 			// Validate uses it as is.
 			this.ValidatorExpression = PdfNamedAction.DecryptString("", 7);
+			// The control characters get the integers 64 to 95, each equal to the character code
+			// plus 64. ControlNames lists their names in this same order.
 			this.BarcodeSymbols['\0'] = new CodeEntry('\0', 64, new byte[] { 1, 1, 1, 4, 2, 2 });
 			this.BarcodeSymbols['\u0001'] = new CodeEntry('\u0001', 65, new byte[] { 1, 2, 1, 1, 2, 4 });
 			this.BarcodeSymbols['\u0002'] = new CodeEntry('\u0002', 66, new byte[] { 1, 2, 1, 4, 2, 1 });
@@ -288,5 +388,18 @@
 			// been filled.
 			return '\0';
 		}
+
+		/// <summary>
+		/// Returns the control character with the given ASCII name, ignoring case. The position
+		/// of the opening brace is used only in the exception message.
+		/// </summary>
+		private static char GetControlCharacter(string name, int position) {
+			for (int i = 0; i < ControlNames.Length; i++) {
+				if (string.Equals(ControlNames[i], name, StringComparison.OrdinalIgnoreCase)) {
+					return (char)i;
+				}
+			}
+			throw new PdfBarcodeException("Unknown control character name '" + name + "' at position " + position + ".");
+		}
 	}
 }
